The section viewport panel tells its owner when the mark check box changes, but stays silent when the mark length, arrow size, text format or text options change. An owner drawing the mark can therefore keep showing stale geometry.

Owners should be able to subscribe to a separate notification for these six values. It should arrive once, with all values in place, whenever the detail drop-down closes or stored values are loaded. It should also arrive when other code assigns a different value, and on every text format assignment. Existing reads and assignments, and the check box notification, must keep working.

The panel keeps two kinds of mark state. Whether the mark is displayed belongs to a check box, and its change goes out through MarkChanged. How the mark looks is held in six public fields: MarkLength, MarkArrowW, MarkArrowL, TextFormatSetting, TextBillboard and TextBackground. The comment on MarkChanged says outright that edits made in the detail drop-down change those fields without raising any event, so the gap is a known property of the present design.

The cause is simply that a public field has no place to hang a notification. DropDown_Closed copies six values from the drop-down into the fields and ends there. AcquireParameters does the same with values from databaseSetting, and its comment notes that these assignments raise nothing. Anyone who wants the mark to follow the settings has to poll the fields or wait for some unrelated event to fire.

This matters because the command that owns the panel does use the values to draw: it reads TextFormatSetting and TextBackground from the panel when it sets up the mark. It already subscribes to the direction, scale, name, mark and fit events. A user who lengthens the mark in the drop-down probably sees the old mark until something else triggers a redraw.

The smallest idea is to raise MarkChanged from DropDown_Closed. I reject it because that event currently has one meaning, the check box, and an existing subscriber would suddenly run on drop-down edits and on loads as well. A separate MarkDetailChanged event leaves the old contract alone and lets an owner opt in. It follows the same shape as its neighbours: synchronized accessors, a private delegate, and a protected raise method that reads the delegate into a local first.

Raising only from DropDown_Closed would still miss a second route. The context panel assigns values such as MarkLength and MarkArrowL directly on this panel from its own drop-down. With fields, those writes are invisible. So I turn the six fields into properties with the same names and types, and let their setters notify. Plain reads and assignments in source stay as they are. The one thing that stops working is passing one of them by reference, so a quick search for such a use elsewhere is worthwhile, though I expect none.

If the setters notify, copying six values through them would send up to six events for one user action, and the early ones would reach a subscriber while the later values are still old. For that reason DropDown_Closed and AcquireParameters write the private backing fields directly and raise the event once after the last value. I prefer this to a begin and end pair with a counter: there are only two bulk writers, both inside this class, so a counter would be more state than the problem needs.

The five plain values share a small generic helper, SetMarkDetail, which compares the new value with the stored one and returns early when they are equal. The constraint to IEquatable keeps the comparison typed, and double and bool both satisfy it. Using Equals rather than the equality operator also means that a NaN assigned over a NaN counts as no change, which is the sensible answer for a change notification. The comparison is otherwise exact, with no tolerance, so a tiny edit still counts.

TextFormatSetting needs a different rule. It is an object, and the drop-down probably receives the panel's own instance, so it may edit that instance in place and hand back the same reference. Comparing references would then report no change exactly when the format did change. I therefore let that setter raise on every assignment. The cost is an occasional redundant redraw, which is much cheaper than a missed one.

The same reasoning settles what happens when the drop-down closes untouched. I cannot safely say that nothing changed, because of the format object, so the event is raised on every close. The comment on the event states this, so a subscriber treats it as a request to read the current values again and not as proof of a difference.

Take a concrete case. The stored length is missing, so AcquireParameters reads 10.0, and the user sets 15.0 in the drop-down and closes it. Today MarkLength becomes 15.0 and no subscriber hears of it. With the new code the value also becomes 15.0, the other five values are copied, and then MarkDetailChanged arrives once with the panel as sender. A handler reading MarkLength at that moment gets 15.0 and also finds the final text options.

Now take a direct assignment with the length at 10.0. Assigning 10.0 again finds the values equal and raises nothing; assigning 15.0 stores it and raises one event. When the context panel writes several values in a row, each one that differs raises its own event, and the format assignment always does. That is more than one call for one action, but each is valid, and a handler that simply redraws ends up with the right picture.

Loading deserves the same treatment as the drop-down. AcquireParameters always rebuilds the text format and rereads the other five values, whether it is a full load or the reload that ReflectParameters requests, so it raises once at the end, after the fallback to the default text format has had its chance. If the checked IDs do not contain the initial panel's ID, ReflectParameters never gets that far and the event stays silent. The defaults and key names in this part remain exactly as they are, so saved settings are found as before.

A subscriber attached before the first load will receive the event during that load. It is worth checking that a future handler in the command tolerates being called that early. A drop-down that closes late, while its owner is shutting down, would likewise notify, so the handler should be happy to do nothing when there is no mark to draw. Nothing subscribes at first, so existing behaviour does not move.

Tests should pin down the counts and the timing. Closing the drop-down with three edited values must give exactly one event, and the handler must see all three. A reload through ReflectParameters with the matching ID must give one, and without it none. Assigning an equal length must give none, a different length one, and the same text format object one. A last check should confirm that none of these paths raises MarkChanged. The comments that speak of silent public fields become false with this, so I reword them along with the code.

@@ -6,8 +6,9 @@
  * mark length, arrow size, text options and text format are kept in the SettingsProvider given to
  * the constructor. AcquireParameters loads both stores, UpdateParameters writes them back under
  * the same keys, and ReflectParameters reloads only the provider-side values. Mark geometry and
- * text options live in public fields, edited through a modeless drop-down and copied back when it
- * closes.
+ * text options live in public properties, edited through a modeless drop-down and copied back when
+ * it closes. They have no control on the panel, so their changes are announced by
+ * MarkDetailChanged.
  */
 using System;
 using System.ComponentModel;
@@ -260,8 +261,8 @@
         #region マーク変更
 
         /// <summary>
-        /// Only the mark check box raises this. Edits made in the detail drop-down change the
-        /// public fields without raising any event.
+        /// Only the mark check box raises this. Edits made in the detail drop-down raise
+        /// MarkDetailChanged instead.
         /// </summary>
         public event EventHandler MarkChanged
         {
@@ -277,6 +278,28 @@
         }
 
         #endregion マーク変更
+
+        #region マーク詳細変更
+
+        /// <summary>
+        /// Raised for the mark length, arrow size, text format and text options. Closing the detail
+        /// drop-down and loading the stored values each raise it once, after all six values are in
+        /// place and even if none of them differs. Assigning one of the properties raises it too.
+        /// </summary>
+        public event EventHandler MarkDetailChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { this.markDetailChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { this.markDetailChanged -= value; }
+        }
+        private EventHandler markDetailChanged;
+        [SpecialName]
+        protected void raise_MarkDetailChanged(Object value0, EventArgs value1)
+        {
+            EventHandler einvoke = this.markDetailChanged;
+            einvoke?.Invoke(value0, value1);
+        }
+
+        #endregion マーク詳細変更
 
         #region FitViewAngle 変更
 
@@ -462,37 +485,40 @@
 
             // マーク長さ
             double markLength = this.databaseSetting.GetDouble(commandKeyName + "MarkLength", 10.0);
-            // These assignments only set fields and raise no events, unlike the check-box
-            // assignments above.
-            this.MarkLength = markLength;
+            // These assignments write the backing fields and raise no events one by one. A single
+            // MarkDetailChanged follows when all six values are loaded.
+            this.markLength = markLength;
 
             // 矢印幅
             double markArrowW = this.databaseSetting.GetDouble(commandKeyName + "MarkArrowW", 2.0);
-            this.MarkArrowW = markArrowW;
+            this.markArrowW = markArrowW;
 
             // 矢印長さ
             double markArrowL = this.databaseSetting.GetDouble(commandKeyName + "MarkArrowL", 4.0);
-            this.MarkArrowL = markArrowL;
+            this.markArrowL = markArrowL;
 
             // 文字向き
             bool textBillboard = this.databaseSetting.GetBoolean(commandKeyName + "TextBillboard", false);
-            this.TextBillboard = textBillboard;
+            this.textBillboard = textBillboard;
 
             // 文字背景
             bool textBackground = this.databaseSetting.GetBoolean(commandKeyName + "TextBackground", true);
-            this.TextBackground = textBackground;
+            this.textBackground = textBackground;
 
             // 文字書式
             string defaultKeyName;
-            this.TextFormatSetting = new TextFormatSetting();
+            this.textFormatSetting = new TextFormatSetting();
             // A new TextFormatSetting replaces any previous one. If loading the command's own keys
             // fails, the application-wide section-mark defaults are loaded instead, and the result
             // of that second load is not checked.
-            if (!this.TextFormatSetting.Load(commandKeyName + "TextFormat.", this.databaseSetting))
+            if (!this.textFormatSetting.Load(commandKeyName + "TextFormat.", this.databaseSetting))
             {
                 defaultKeyName = "Default.TextFormatSettings.SectionViewMark.";
-                this.TextFormatSetting.Load(defaultKeyName, ValleLia.Application.Settings);
-            }
+                this.textFormatSetting.Load(defaultKeyName, ValleLia.Application.Settings);
+            }
+
+            // 変更をまとめて通知
+            this.raise_MarkDetailChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -548,7 +574,8 @@
 
         /// <summary>
         /// Reloads the provider-side mark settings only when the initial drawing panel's ID is
-        /// among the checked IDs; otherwise nothing changes.
+        /// among the checked IDs; otherwise nothing changes. The reload raises MarkDetailChanged
+        /// once.
         /// </summary>
         public virtual void ReflectParameters(StringCollection checkedIDs)
         {
@@ -631,12 +658,17 @@
             if (sender is ViewportCreateOfSectionMarkDropDown markDropDown)
             {
                 // プロパティを取り込む
-                this.MarkLength = markDropDown.MarkLength;
-                this.MarkArrowW = markDropDown.MarkArrowW;
-                this.MarkArrowL = markDropDown.MarkArrowL;
-                this.TextFormatSetting = markDropDown.TextFormatSetting;
-                this.TextBillboard = markDropDown.TextBillboard;
-                this.TextBackground = markDropDown.TextBackground;
+                // The backing fields are written directly, so subscribers are called once and find
+                // all six values in place.
+                this.markLength = markDropDown.MarkLength;
+                this.markArrowW = markDropDown.MarkArrowW;
+                this.markArrowL = markDropDown.MarkArrowL;
+                this.textFormatSetting = markDropDown.TextFormatSetting;
+                this.textBillboard = markDropDown.TextBillboard;
+                this.textBackground = markDropDown.TextBackground;
+
+                // 変更をまとめて通知
+                this.raise_MarkDetailChanged(this, EventArgs.Empty);
             }
         }
 
@@ -711,13 +743,67 @@
         /// <summary>
         /// Mark length, arrow width and length, text format and text options have no control on the
         /// panel. They are filled by AcquireParameters, edited through the drop-down and saved by
-        /// UpdateParameters.
-        /// </summary>
-        public double MarkLength;
-        public double MarkArrowW;
-        public double MarkArrowL;
-        public TextFormatSetting TextFormatSetting;
-        public bool TextBillboard;
-        public bool TextBackground;
+        /// UpdateParameters. Assigning a different value raises MarkDetailChanged.
+        /// </summary>
+        public double MarkLength
+        {
+            get { return this.markLength; }
+            set { this.SetMarkDetail(ref this.markLength, value); }
+        }
+        private double markLength;
+
+        public double MarkArrowW
+        {
+            get { return this.markArrowW; }
+            set { this.SetMarkDetail(ref this.markArrowW, value); }
+        }
+        private double markArrowW;
+
+        public double MarkArrowL
+        {
+            get { return this.markArrowL; }
+            set { this.SetMarkDetail(ref this.markArrowL, value); }
+        }
+        private double markArrowL;
+
+        /// <summary>
+        /// Every assignment raises MarkDetailChanged, even with the same object, because its
+        /// contents may have been edited in place.
+        /// </summary>
+        public TextFormatSetting TextFormatSetting
+        {
+            get { return this.textFormatSetting; }
+            set
+            {
+                this.textFormatSetting = value;
+                this.raise_MarkDetailChanged(this, EventArgs.Empty);
+            }
+        }
+        private TextFormatSetting textFormatSetting;
+
+        public bool TextBillboard
+        {
+            get { return this.textBillboard; }
+            set { this.SetMarkDetail(ref this.textBillboard, value); }
+        }
+        private bool textBillboard;
+
+        public bool TextBackground
+        {
+            get { return this.textBackground; }
+            set { this.SetMarkDetail(ref this.textBackground, value); }
+        }
+        private bool textBackground;
+
+        /// <summary>
+        /// Stores one mark detail value and raises MarkDetailChanged only if it differs from the
+        /// current one.
+        /// </summary>
+        private void SetMarkDetail<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            this.raise_MarkDetailChanged(this, EventArgs.Empty);
+        }
     }
 }
